When the page shows the two fixed choices instead of the value panel, the finish check raises no open task if neither is selected, so the tolerable risk can be left empty unnoticed. It also stays silent when the stored value matches neither choice and the selection comes up blank.

The finish check should list the missing choice and, where a stored value could not be carried over, say which value it was. On the value panel, a missing reason and a missing explanation should be reported together, not one after the other. What gets saved must not change.

The finish check on this page only looks at one of its two modes. All the open tasks it adds itself sit in the block for the value panel, and the header comment says the same: missing inputs on the value panel become open tasks. When the message panel with its two radios is showing, the method goes straight to the shared update check without adding anything of its own.

That matters because of what saving does in the same mode. If AmountRadio is checked, PR_Risk becomes the Q4 constant; if PercentRadio is checked, it becomes Q5; if neither is checked, PR_Risk becomes null. So the page can write an empty risk, and its own check has no word to say about it. The shared helper might conceivably notice an untouched radio pair, and that still has to be checked. But the value panel has its own task for missing input, which suggests the helper is probably not relied on for this.

There is a second, quieter gap in the same mode. While initialising, the page compares the stored PR_Risk with Q4 and Q5 and checks the matching radio. Any other stored value clears both radios. From the user's side this looks exactly like a page that has never been filled in, although a number was there. The next save without a choice then replaces that number with null.

A value that matches neither constant is not far-fetched. The value panel stores a computed risk in the same PR_Risk property, so a Jahresabschluss that moves from one mode to the other can probably arrive with a number the two radios do not know. The user ought to hear that this happened, and ought to see the number, because it is the best clue as to which choice now fits.

The third gap is on the value panel. When option B is selected, a checked reason box and a non-empty ReasonRichText are both required, but the two tests are joined with else if. With no box checked and no text entered, only the reason task appears. The user fixes it, tries again, and only then learns about the text. Two independent ifs give the complete list in one go, and both existing messages can stay word for word.

For the message panel I want the check and the save to agree on what counts as a choice. If the check tested the radios in its own way, the two could drift apart later. So I move the mapping from radios to risk value into one private method, GetMessagePanelRisk, which returns Q4, Q5 or null in the same order as before. SavePage assigns its result, and the check asks whether it has a value. A missing task then means precisely that saving would write a number.

I considered testing PR_Risk on the shared Jahresabschluss in the finish check instead. That would be shorter, but it describes the last save and not the screen. A user who has just picked a radio and not yet saved would be told that the choice is missing, and one who has a stored odd value with blank radios would be told nothing. The controls are the right source for the question of whether something is selected.

The stored value is a different matter, since the controls cannot show it. I remember it in a private nullable field, unmatchedStoredPR, set in the branch that clears both radios. It is reset just before the stored value is read, so a later initialisation with a matching or null risk does not carry an old number along. A null PR_Risk still leaves the radios untouched, as it does now.

I also thought about keeping the unmatched number when saving without a choice. I decide against that: it would change what ends up in the database, and a number that neither radio offers is not a valid answer in this mode. Saving therefore still writes null there, and the user learns about it through the open task. The wording refers to the value stored when the page was opened, so it remains true even after such a save has cleared the property.

Take a stored PR_Risk of 0.85, assuming it equals neither constant. Today both radios are cleared, the finish check adds no task of its own, and a save writes null. With the new lines the radios are cleared just the same, but unmatchedStoredPR holds 0.85, and the finish check adds a task that names the value as 85 % in a German culture and asks for a new selection. Once the user checks AmountRadio, GetMessagePanelRisk returns Q4, the task no longer appears, and a save stores Q4.

Now take a null PR_Risk with neither radio checked. Today the check again adds nothing. Afterwards it adds the text from SollvorgabenPRPage_TolerablesUrteilungsrisikoFehlt, which the value panel already uses for its own missing selection. Reusing that resource keeps the wording the same in both modes. The sentence with the number is a German literal, in line with the two reason messages that are already written directly in this method.

The number is formatted with P0, which rounds to whole percentages. A stored value that lies very close to one of the constants could thus be displayed as if it were that choice. I accept this, because whole percentages are easy to read and the sentence still says that a new selection is needed. The comparison with Q4 and Q5 remains exact, so the rounding affects only the text and never the decision.

I use a plain else for the message panel, not a test of its own visibility. SavePage is built the same way: whatever is not the value panel is saved from the radios. The finish check should cover the same case, otherwise there could be a state in which null is written and nobody is told. The visible consequence is that a page without a choice now carries an open task, and probably cannot be signed off until one is made; that is the point of the change.

Tests should pin down the message panel first: neither radio with a null risk gives the general task, neither radio with an unmatched risk gives the task with the number, and either radio gives no task from this panel. A second initialisation with a null risk must fall back to the general task. For option B, an empty form should give two tasks, and filling in one half should leave exactly the other. Finally, saving should still store Q4, Q5 or null for the three radio states.

@@ -5,8 +5,9 @@
  * choices is shown. Otherwise the value panel is shown, and CalcPRForElement derives the value
  * from its controls and refreshes the result texts. SavePage writes PR_Risk from whichever panel
  * is visible, using a short-lived database context, and then raises the change notification.
- * CheckCanBeFinished turns missing inputs on the value panel into open tasks on the signature
- * control.
+ * CheckCanBeFinished turns every missing input on the visible panel into an open task on the
+ * signature control. On the message panel that is the missing radio choice; if InitPage found a
+ * stored value that fits neither choice, the task names that value.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// string, so later checks compare against "" rather than null.
         /// </summary>
         public string GesamtUnternehmenFehlerRisiko = "Tolerable Unternehmens-Fehlerrisiko";
+
+        /// <summary>
+        /// The PR_Risk found by InitPage that matches neither radio of the message panel, or null
+        /// if there was none. It is only used to tell the user which value was not carried over.
+        /// </summary>
+        private double? unmatchedStoredPR;
+
         public SollvorgabenPRPage()
         {
             InitializeComponent();
@@ -67,7 +75,9 @@
                     // Restores the radio choice from the stored value: Q4 selects AmountRadio, Q5
                     // selects PercentRadio, and any other value clears both. Exact equality holds
                     // because SavePage stores these same casted constants. A null PR_Risk leaves
-                    // the radios untouched.
+                    // the radios untouched. A value that fits neither radio is remembered for
+                    // CheckCanBeFinished; the reset drops one left over from an earlier call.
+                    unmatchedStoredPR = null;
                     double? prR = WpSingleton.Instance.CurrentJahresabschluss.PR_Risk;
                     if (prR.HasValue)
                     {
@@ -85,6 +95,7 @@
                         {
                             PercentRadio.IsChecked = false;
                             AmountRadio.IsChecked = false;
+                            unmatchedStoredPR = prR;
                         }
                     }
                 }
@@ -145,18 +156,26 @@
                 }
 
                 // Choosing B requires both a checked reason box inside RadioBorder and a non-empty
-                // ReasonRichText; only the first missing item is reported.
+                // ReasonRichText; each missing item is reported on its own, so the user sees both
+                // gaps at once.
                 if (ToggleRadioB.IsChecked)
                 {
                     if (!UIHelper.FindLogicalChildren<SynRadioCheckBox>(RadioBorder).Any(check => check.IsChecked))
                     {
                         DocumentSignature.AddOpenTask("Bitte geben Sie eine Begründung warum ein hohes Risiko bestehen darf an.");
                     }
-                    else if (ReasonRichText.IsEmpty())
+
+                    if (ReasonRichText.IsEmpty())
                     {
                         DocumentSignature.AddOpenTask("Bitte geben Sie die gewählten Begründungen an");
                     }
                 }
+            }
+            else
+            {
+                // Same split as in SavePage: without the value panel the radios of the message
+                // panel decide, and no choice there would be saved as null.
+                AddMessagePanelTasks();
             }
 
             return CheckHelper.HandleBasicPageUpdateCheck(this, DocumentSignature, true);
@@ -178,18 +197,7 @@
                 }
                 else
                 {
-                    if (AmountRadio.IsChecked == true)
-                    {
-                        WpSingleton.Instance.CurrentJahresabschluss.PR_Risk = (double) Module.Constants.SchwellenwertGesamtUrteilungsrisikoQ4;
-                    }
-                    else if (PercentRadio.IsChecked == true)
-                    {
-                        WpSingleton.Instance.CurrentJahresabschluss.PR_Risk = (double) Module.Constants.SchwellenwertGesamtUrteilungsrisikoQ5;
-                    }
-                    else
-                    {
-                        WpSingleton.Instance.CurrentJahresabschluss.PR_Risk = null;
-                    }
+                    WpSingleton.Instance.CurrentJahresabschluss.PR_Risk = GetMessagePanelRisk();
                 }
 
                 dbContext.SaveChanges();
@@ -202,6 +210,41 @@
             // Raised after the context has been disposed, so listeners see the saved PR_Risk on
             // the shared Jahresabschluss.
             RaiseCurrentSollvorgabeChanged();
+        }
+
+        /// <summary>
+        /// Maps the radios of the message panel to the risk value they stand for. Returns null
+        /// when neither is checked.
+        /// </summary>
+        private double? GetMessagePanelRisk()
+        {
+            if (AmountRadio.IsChecked == true)
+                return (double) Module.Constants.SchwellenwertGesamtUrteilungsrisikoQ4;
+
+            if (PercentRadio.IsChecked == true)
+                return (double) Module.Constants.SchwellenwertGesamtUrteilungsrisikoQ5;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an open task when no radio of the message panel is checked. If a stored value
+        /// could not be carried over into the radios, the task names it.
+        /// </summary>
+        private void AddMessagePanelTasks()
+        {
+            if (GetMessagePanelRisk().HasValue)
+                return;
+
+            if (unmatchedStoredPR.HasValue)
+            {
+                DocumentSignature.AddOpenTask(
+                    $"Der beim Öffnen der Seite gespeicherte Wert von {unmatchedStoredPR.Value:P0} entspricht keiner der beiden Auswahlmöglichkeiten. Bitte wählen Sie das tolerable Urteilungsrisiko neu aus.");
+            }
+            else
+            {
+                DocumentSignature.AddOpenTask(ResourceWpSoft.SollvorgabenPRPage_TolerablesUrteilungsrisikoFehlt);
+            }
         }
 
         private void PR_Changed(object sender, RoutedEventArgs e)
